The list of transfer lines for one product and bill type always returns the product's whole history, newest first. Anyone who needs a single month has to fetch everything and throw most of it away, and that gets worse as the history grows. We want to ask for the same list limited to a begin date and an end date, judged by when each line was entered. Both days should count in full, whatever time of day the caller's dates carry, with newest lines still first. The existing lists must keep returning what they return today.

The class offers two ways to list transfer lines: by product and bill type, newest first, or by bill code. Neither takes a period. A caller interested in one month of a product's movements therefore gets every line ever stored for that product and type, and has to filter on InputTime in memory afterwards.

That is more than wasted transfer. Each row that is read becomes a full ProductTransferItemInfo, and each one also goes through BaseProcess.GetShopName to fill ShopName. Whatever that lookup costs, it is paid for lines the caller is about to discard. Restricting the rows in the query itself is the only place where this work can be avoided, so the period belongs here and not in the screens that use the class.

I add the period as a further GetList overload taking ProductID, BillType, BeginDate and EndDate. The two existing signatures stay as they are. The depot reports call the by-bill list for each bill they go through, and those calls must keep compiling and returning the same lines. An overload with four parameters cannot be confused with the ones taking one or two, so no present call changes its meaning.

The real decision is how to treat the end date. Callers will probably take these values from date pickers, which often carry either midnight or the current time of day. A plain comparison of InputTime against the raw EndDate would lose most of the last day in the first case and an arbitrary part of it in the second. I therefore use BeginDate.Date as an inclusive lower bound and EndDate.Date.AddDays(1) as an exclusive upper bound. Setting the upper bound to 23:59:59 would be the other common answer, but it leaves a gap for entries stored with fractions of a second.

Take a product with three lines of type 2, entered at 2024-03-01 09:00, 2024-03-31 18:30 and 2024-04-01 00:00. Today the only list by product and type gives all three, starting with the April one. With the new overload and the dates 2024-03-01 14:20 and 2024-03-31 14:20, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The result is the 18:30 line followed by the 09:00 line. The April line sits exactly on the upper bound and stays out, while the 09:00 line comes in although it was entered earlier in the day than the time BeginDate happens to carry.

A single day works the same way. If both arguments fall on 2024-03-31, the bounds are that midnight and the next one, and only the 18:30 line comes back. If EndDate lies on an earlier day than BeginDate, no InputTime can satisfy both conditions, so the result is an empty array. I prefer that to an exception, since the list by product and type already answers a search without matches with an empty array. The doc comment says so, because a caller could reasonably expect either.

There are limits at the extremes. DateTime.MaxValue as EndDate makes AddDays(1) throw an ArgumentOutOfRangeException before the query runs, and a very early BeginDate may be outside what the database's date type accepts. I do not treat either value as meaning no limit. A caller who wants the whole history already has the overload without dates, and giving magic values a second meaning would only blur the contract.

The values go in as placeholder arguments, the way Add already passes InputTime for storage, so no date is formatted into the SQL text by hand. I number the placeholders in the order in which they appear in the statement, which is safe for a provider that binds by position. The query also keeps the AccountID condition with BaseProcess.SoftAccountID, so the new list stays within the current account like every other statement in the class. How ExecuteReader binds a DateTime still has to be checked against the real database, though it is probably the same path as in Add.

The other thing that has to change is the row mapping. Both present lists carry the same fifteen assignments from GID to ShopName, and a period list written in the same manner would bring a third copy. A column added to the table would then need three matching changes, and a missed one would show up as a silently empty property in one list only. I move the mapping into a private static ReadTransferItem, and all three lists call it inside their read loops.

The move must not alter behaviour. The casts stay direct, so a NULL column still ends the read with an InvalidCastException, and the comment that explains this moves along with them. The helper runs inside the same try as before, so an exception from a cast still reaches the catch that rethrows it. It only reads the current row and never advances or closes the reader, which remains the job of each list. The comment beside Convert.ToDecimal contrasts itself with the casts in the list readers, so it should now point at the helper, and the file header has to describe three overloads.

I considered making the shared part larger, with one method that takes the reader, loops over it, closes it and builds the array. It would save more repetition, but it would also move ownership of the reader and restructure two methods that work. Sharing just the mapping removes the part most likely to drift apart, and leaves the visible flow of each list as it is.

A test should pin the boundaries: a line at midnight of the begin day is included, one late on the end day is included, and one at midnight of the following day is not. It should pass arguments with a time of day, check the descending order, and try reversed dates. For the two older lists, a comparison of every property on a known row is enough to show that the shared mapping fills the same fields, ShopName included.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads line items of transfer bills in FZ_ProductTransferItem, with every statement
- * scoped to BaseProcess.SoftAccountID. Add writes one line and Delete removes one by GID. The two
- * GetList overloads return either one product's lines for a bill type, newest first, or all lines
- * of one bill. GetProductInTotalValue reads FZ_ProductBalance instead, returning a product's stock
+ * scoped to BaseProcess.SoftAccountID. Add writes one line and Delete removes one by GID. The three
+ * GetList overloads return one product's lines for a bill type, newest first, the same limited to a
+ * range of days, or all lines of one bill; ReadTransferItem maps the rows for all of them.
+ * GetProductInTotalValue reads FZ_ProductBalance instead, returning a product's stock
  * cost value in one depot and passing its balance back through a ref parameter.
  */
 using System;
@@ -73,7 +74,7 @@
                 if (dr.Read())
                 {
                     // Convert.ToDecimal accepts whichever numeric type the provider returns for
-                    // these columns, unlike the direct casts in the list readers.
+                    // these columns, unlike the direct casts in ReadTransferItem.
                     InTotalValue = Convert.ToDecimal(dr["StoreCostValue"]);
                     PCount = Convert.ToDecimal(dr["Balance"]);
                 }
@@ -98,6 +99,33 @@
         #region 查询集合
 
         /// <summary>
+        /// Maps the current row of dr to an item; advancing and closing the reader is left to the
+        /// caller.
+        /// </summary>
+        private static ProductTransferItemInfo ReadTransferItem(DbDataReader dr)
+        {
+            ProductTransferItemInfo ptii = new ProductTransferItemInfo();
+            ptii.GID = (string)dr["GID"];
+            ptii.BillCode = (string)dr["BillCode"];
+            // Direct casts require every mapped column to be non-NULL and of exactly this
+            // type; a DBNull ends the whole read with InvalidCastException.
+            ptii.BillType = (Int32)dr["BillType"];
+            ptii.ProductID = (string)dr["ProductID"];
+            ptii.ProductName = (string)dr["ProductName"];
+            ptii.UnitName = (string)dr["UnitName"];
+            ptii.ProductColor = (string)dr["ProductColor"];
+            ptii.ProductSpec = (string)dr["ProductSpec"];
+            ptii.TransferAmt = (decimal)dr["TransferAmt"];
+            ptii.CheckAmt = (decimal)dr["CheckAmt"];
+            ptii.UnitPrice = (decimal)dr["UnitPrice"];
+            ptii.TotalPrice = (decimal)dr["TotalPrice"];
+            ptii.InputTime = (DateTime)dr["InputTime"];
+            ptii.AccountID = (long)dr["AccountID"];
+            ptii.ShopName = BaseProcess.GetShopName(ptii.AccountID);
+            return ptii;
+        }
+
+        /// <summary>
         /// BillType is matched exactly as an integer and results are ordered by InputTime, newest
         /// first; no match gives an empty array.
         /// </summary>
@@ -111,32 +139,40 @@
             {
                 while (dr.Read())
                 {
-                    ProductTransferItemInfo ptii = new ProductTransferItemInfo();
-                    ptii.GID = (string)dr["GID"];
-                    ptii.BillCode = (string)dr["BillCode"];
-                    // Direct casts require every mapped column to be non-NULL and of exactly this
-                    // type; a DBNull ends the whole read with InvalidCastException.
-                    ptii.BillType = (Int32)dr["BillType"];
-                    ptii.ProductID = (string)dr["ProductID"];
-                    ptii.ProductName = (string)dr["ProductName"];
-                    ptii.UnitName = (string)dr["UnitName"];
-                    ptii.ProductColor = (string)dr["ProductColor"];
-                    ptii.ProductSpec = (string)dr["ProductSpec"];
-                    ptii.TransferAmt = (decimal)dr["TransferAmt"];
-                    ptii.CheckAmt = (decimal)dr["CheckAmt"];
-                    ptii.UnitPrice = (decimal)dr["UnitPrice"];
-                    ptii.TotalPrice = (decimal)dr["TotalPrice"];
-                    ptii.InputTime = (DateTime)dr["InputTime"];
-                    ptii.AccountID = (long)dr["AccountID"];
-                    ptii.ShopName = BaseProcess.GetShopName(ptii.AccountID);
-
-                    al.Add(ptii);
+                    al.Add(ReadTransferItem(dr));
                 }
             }
             catch
             {
                 // Rethrows unchanged so the finally still closes the reader.
                 throw;
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+
+            return (ProductTransferItemInfo[])al.ToArray(typeof(ProductTransferItemInfo));
+        }
+        /// <summary>
+        /// Limits one product's lines for a bill type to those whose InputTime falls on BeginDate,
+        /// EndDate or a day between, newest first. The time of day in either argument is ignored;
+        /// an EndDate on an earlier day than BeginDate gives an empty array.
+        /// </summary>
+        public ProductTransferItemInfo[] GetList(string ProductID, int BillType, DateTime BeginDate, DateTime EndDate)
+        {
+            ArrayList al = new ArrayList();
+            DbUtility du = BaseProcess.GetDbUtility();
+            // The upper bound is the midnight after EndDate, excluded, so the last day counts in full.
+            DbDataReader dr = du.ExecuteReader("select * from FZ_ProductTransferItem where ProductID={0} and BillType={1} and InputTime>={2} and InputTime<{3} and AccountID={4} order by InputTime desc"
+                                                , ProductID, BillType, BeginDate.Date, EndDate.Date.AddDays(1), BaseProcess.SoftAccountID);
+            try
+            {
+                while (dr.Read())
+                {
+                    al.Add(ReadTransferItem(dr));
+                }
             }
             finally
             {
@@ -162,24 +198,7 @@
             {
                 while (dr.Read())
                 {
-                    ProductTransferItemInfo ptii = new ProductTransferItemInfo();
-                    ptii.GID = (string)dr["GID"];
-                    ptii.BillCode = (string)dr["BillCode"];
-                    ptii.BillType = (Int32)dr["BillType"];
-                    ptii.ProductID = (string)dr["ProductID"];
-                    ptii.ProductName = (string)dr["ProductName"];
-                    ptii.UnitName = (string)dr["UnitName"];
-                    ptii.ProductColor = (string)dr["ProductColor"];
-                    ptii.ProductSpec = (string)dr["ProductSpec"];
-                    ptii.TransferAmt = (decimal)dr["TransferAmt"];
-                    ptii.CheckAmt = (decimal)dr["CheckAmt"];
-                    ptii.UnitPrice = (decimal)dr["UnitPrice"];
-                    ptii.TotalPrice = (decimal)dr["TotalPrice"];
-                    ptii.InputTime = (DateTime)dr["InputTime"];
-                    ptii.AccountID = (long)dr["AccountID"];
-                    ptii.ShopName = BaseProcess.GetShopName(ptii.AccountID);
-
-                    al.Add(ptii);
+                    al.Add(ReadTransferItem(dr));
                 }
             }
             catch
